Every coin, floating text, heart, health globe and soul starts life the first time it is asked for. Until something has been put back, each request instantiates a fresh prefab, so the first coin burst or the first crowd of floating damage numbers pays the full instantiation cost in the middle of play. I want to be able to say, per kind, how many should already be made and waiting in the pool when the pool manager starts. The pool should only be filled up to that number, never beyond it. With nothing configured, behaviour should stay exactly as today.

Today `TakeFromPool` is the only place that creates anything. It drops dead entries, looks for a pooled object whose `prefab` matches, and only when there is none does it instantiate the prefab, deactivate it, make sure it carries a `PooledObject`, and record the prefab on it. The `pool` list only ever grows through objects that are put back. So at the start of a room the list holds nothing of a kind that has not been used yet. A chest spilling twenty coins then means twenty `Instantiate` calls in one frame, and so does the first volley of floating texts.

What is missing is a way to fill the pool ahead of time. I will add five public counts, one per prefab the manager already knows: `coinsToPrewarm`, `floatingTextsToPrewarm`, `heartsToPrewarm`, `healthGlobesToPrewarm` and `soulsToPrewarm`. A `Start` method passes each prefab and its count to a public `Prewarm(GameObject prefab, int count)`. `Prewarm` is public and virtual like the rest of the class, so a room or level script can also top up a kind before a known heavy moment. The counts are ints with no initializer, so they default to 0. With 0 the loop never runs, and an unconfigured manager behaves as it does now. The prefabs are assigned from code when the prefabs are set up. Unity runs `Start` before the first update, so those assignments are probably already in place when it runs. A null prefab is skipped anyway, so a kind that is not wired yet does not throw.

`Prewarm` fills up to the count, not by the count. It first removes dead entries, the same way `TakeFromPool` does. It then counts the live entries whose `prefab` is this prefab and makes only the difference. Calling it twice, or calling it after some objects have come back, therefore never stacks extra copies. The objects it makes are added straight to `pool`. That is the state a put-back object is in, inactive and waiting, so `TakeFromPool` finds them with its existing `Find` and needs no change in how it chooses.

Building the object the same way in two places would invite drift. I will move the instantiate, deactivate, find-or-add `PooledObject` and set-`prefab` sequence out of the `else` branch of `TakeFromPool` into `CreatePooledObject(prefab, position)`, which returns the `PooledObject`. `TakeFromPool`'s `else` branch shrinks to a single call, and its result is unchanged: still inactive, still carrying the prefab, and then positioned by the line that follows. `Prewarm` calls the same helper, using the manager's own `transform.position` as a parking spot. The position hardly matters, because `TakeFromPool` moves the object to the requested position before handing it out.

I considered replacing the list with a dictionary keyed by prefab, which would make both the lookup and the count cheaper. The `pool` field is public, though, and objects are probably put back into it from elsewhere. Changing its type would ripple beyond this class, and the gain is small next to the instantiation cost this feature targets. A fixed prewarm inside `TakeFromPool` itself, triggered on the first miss, would also work. It would move the cost to the same unlucky frame, which is exactly what I want to avoid.

Take `coinsToPrewarm = 20` and an empty pool. Today the first `PutCoinAtPosition` instantiates a coin. After the change, `Start` has already made 20 inactive coins. The first call finds one and removes it from `pool`, leaving 19, and instantiates nothing. Now suppose three coins are already back in the pool and someone calls `Prewarm(coinPrefab, 20)`. The count of matching live entries is 3, so `missing` is 17 and exactly 17 more are made. With a count of 0, or a negative one, `missing` is zero or below and the loop body never runs.

There are some edge cases. The prewarmed objects are made without a parent, like the ones `TakeFromPool` makes, so they should not vanish with a room the way put-back objects apparently can (the existing comment about removing dead entries hints at that). If some do get destroyed, both `Prewarm` and `TakeFromPool` clear them out before looking. Awake and OnEnable on the prefabs' components now run at start for prewarmed objects instead of on first use. That is the same work done earlier, and the `Init` calls in the `Put...` methods still reset state on each hand-out.

A test should pin down four things. After `Start` with a count of N and an empty pool, there are N inactive entries for that prefab. Taking one leaves N−1 and instantiates nothing. A second `Prewarm` with the same count adds nothing. With all counts at 0 the pool stays empty, and the first `TakeFromPool` still returns a fresh inactive object at the requested position with `prefab` set.

The header comment describing the class gains a sentence about making objects ahead. The comment on `pool` still holds, since prewarmed entries are also inactive.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 
 // Hands out coins, floating texts, hearts, health globes and souls: one put back in the pool if there is one, else a new one from its prefab.
+// A number of each can be made ahead at start, so that the first ones asked for are already waiting in the pool.
 [Serializable]
 public class PoolManager : MonoBehaviour
 {
@@ -12,6 +13,20 @@
 	public GameObject healthGlobePrefab;
 	public GameObject soulPrefab;
 	public List<PooledObject> pool = new List<PooledObject>();	// Objects put back, inactive.
+	public int coinsToPrewarm;	// How many of each to make ahead at start; 0 makes none.
+	public int floatingTextsToPrewarm;
+	public int heartsToPrewarm;
+	public int healthGlobesToPrewarm;
+	public int soulsToPrewarm;
+
+	public virtual void Start()
+	{
+		Prewarm(coinPrefab, coinsToPrewarm);
+		Prewarm(floatingTextPrefab, floatingTextsToPrewarm);
+		Prewarm(heartPrefab, heartsToPrewarm);
+		Prewarm(healthGlobePrefab, healthGlobesToPrewarm);
+		Prewarm(soulPrefab, soulsToPrewarm);
+	}
 
 	public virtual Coin PutCoinAtPosition(Vector3 position, int value)
 	{
@@ -49,6 +64,21 @@
 		((Soul)TakeFromPool(soulPrefab, position).GetComponent(typeof(Soul))).Init(hero);
 	}
 
+	// Fills the pool up to count inactive objects made from this prefab, so that taking them later makes nothing new.
+	public virtual void Prewarm(GameObject prefab, int count)
+	{
+		if (!prefab)
+		{
+			return;
+		}
+		pool.RemoveAll(pooled => !pooled);
+		int missing = count - pool.FindAll(pooled => pooled.prefab == prefab).Count;
+		for (int i = 0; i < missing; i++)
+		{
+			pool.Add(CreatePooledObject(prefab, transform.position));
+		}
+	}
+
 	// A pooled object made from this prefab, or a new one; placed at the position, still inactive.
 	public virtual GameObject TakeFromPool(GameObject prefab, Vector3 position)
 	{
@@ -60,16 +90,23 @@
 		}
 		else
 		{
-			GameObject go = (GameObject)Instantiate(prefab, position, Quaternion.identity);
-			go.SetActive(false);
-			pooledObject = (PooledObject)go.GetComponent(typeof(PooledObject));
-			if (!pooledObject)
-			{
-				pooledObject = (PooledObject)go.AddComponent(typeof(PooledObject));
-			}
-			pooledObject.prefab = prefab;
+			pooledObject = CreatePooledObject(prefab, position);
 		}
 		pooledObject.transform.position = position;
 		return pooledObject.gameObject;
 	}
+
+	// A new object from this prefab, inactive at the position, that knows the prefab it was made from.
+	public virtual PooledObject CreatePooledObject(GameObject prefab, Vector3 position)
+	{
+		GameObject go = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+		go.SetActive(false);
+		PooledObject pooledObject = (PooledObject)go.GetComponent(typeof(PooledObject));
+		if (!pooledObject)
+		{
+			pooledObject = (PooledObject)go.AddComponent(typeof(PooledObject));
+		}
+		pooledObject.prefab = prefab;
+		return pooledObject;
+	}
 }
